Each rare character's behaviour is spread across the class. Its appearance minute and hours, start position and scales sit in a long switch in Show, and every case repeats the same body. Its shadow offset is a separate id check in Update. Its walk route, speeds, depth and animations are id branches in FuncWalk, and its idle animations are more id branches in FuncIdle. Adding or tuning one character means finding and editing all of these and keeping them consistent. I want each character described once, in one place. The existing characters must behave exactly as they do today, and ids with no entry must be handled as they are now.

Today a character's identity is tested again and again. Show switches on the id, and each case compares DateTime.Now.Minute against one value and DateTime.Now.Hour against a chain of hours. A case that qualifies runs a near-identical body: SetState(walk), optionally a start position, optionally a shadow scale, the two flags, a sprite scale, and clearing isInserted. After the switch, tsukikoala is singled out twice more, to hide the shadow and to show the koala sub sprite.

Update singles out tsukikoala to skip positioning, then akina and moaikun for their shadow drops. FuncWalk step 0 has one branch each for akina and moaikun, a shared branch for everything else except tsukikoala, and an inner karaspy test for the depth. Step 16 tests akina or moaikun to decide between idle and wait, and tests tsukikoala again before saving the catch. FuncIdle repeats an akina/moaikun pair in each of its three steps. A new character, or a retuned one, touches every one of these spots, and nothing ties them together.

The need is a single description per character. I intend a small private nested class holding, for one id, these fields:
- the appearance minute and the hours;
- whether a start position is set, and the position;
- the sprite scale;
- whether a shadow scale is set, and the scale;
- the shadow offset;
- whether the character does the circus with the koala sub sprite instead of walking, and the koala scale;
- the walk depth;
- whether it pauses at the centre, and whether it sets walk animations;
- the speed and animation of the leg toward centre, and of the leg to the left;
- the idle animations.

A static table holds one entry per known character, and a lookup by id returns the matching entry. The lookup returns a default entry when no id matches.

The default entry matters for compatibility. Today an id outside the five cases never qualifies in Show. Update copies its position to sprite and shadow with no offset. FuncWalk treats it like karaspy and tamatamakun: one slow leg to -400 at depth 1050, with no walk animation. The default entry gets minute -1, so the Minute comparison can never succeed, and an empty hours array. Its fields default to no offset, depth 1050, no pause, no walk animation and SPEED_SLOW_WALK for the leg to the left. That reproduces the present behaviour exactly, without a special case anywhere in the step functions.

One alternative the code suggests is to cache the entry once in ResetRareChara, since that is where the area's sprites are loaded. I look the entry up from ssSprite.rareCharaInfo.Id each time it is needed instead. The id on the sprite is the source of truth every existing branch already reads, and it can be reloaded without ResetRareChara. WaitAnime, for instance, reloads the sprites by id, and a test sets state directly after a reset. A linear scan over five entries a few times a frame costs nothing worth caching.

I also considered keeping the switch and only hoisting the repeated body into a helper. That would shrink Show but would leave the route, shadow offset and idle branches where they are, which is most of the problem.

The table is static and built from INIT_POS_AKINA and the other start positions, SPEED_WALK and SPEED_SLOW_WALK. Static field initializers run in textual order, so the table has to be declared after SPEED_SLOW_WALK, or those values would still be zero when the entries are built. The nested class's field defaults also read the two speeds. That happens only when an entry is constructed, during the same ordered initialisation, so placing the class and table right after SPEED_SLOW_WALK covers both. The doc comment on SPEED_SLOW_WALK speaks of "characters without their own branch", which will no longer be true, so I reword it in terms of table entries.

Show becomes one lookup, one reading of DateTime.Now, and one test. The test is that the minute equals the entry's minute and Array.IndexOf finds the hour in the entry's hours. The inner !isEnable guard and the body stay as before, driven by the entry's flags: the start position and shadow scale only when their flags are set, and the koala scale only for the circus character. Reading the clock once also means the minute and the hour come from the same instant, instead of from up to thirteen separate readings.

Take 7:30 as an example. Today the akina case fails at the minute test, and the moaikun case passes both tests. Moaikun gets INIT_POS_MOAI (400,130,1000), shadow scale (1.5,1,1) and sprite scale 0.75. With the table, moaikun's entry has minute 30 and hour 7 in its list, and it applies the same three values. At 7:00 for tsukikoala, both versions fail, because 7 is not among 20, 22, 0, 2 and 4. The closing visibility lines become shadow active when enabled and not circus, and koala active when enabled and circus. For tsukikoala, today's code activates the shadow and then deactivates it again; the result is the same.

Update uses the entry's circus flag for the skip and adds the entry's shadowOffset to position. Akina's offset is (0,-30,-30), so a position of (400,120,1050) still puts her shadow at (400,90,1020). Moaikun's offset is (0,-50,-30), and everyone else has zero, so their shadow shares position exactly. Adding a negative float component gives the same value as the present subtraction.

FuncWalk step 0 returns into circus first for a circus entry, keeping cond at 0 as today. For everyone else it computes one decision: the character pauses and x is right of centre. That picks the end x (0 or -400), the speed, and, for entries with walk animations, the animation. It keeps the present order: start and end y set first, then move.Start, then the two z values. Akina from x 400 still goes to 0 with walk_01 at SPEED_WALK. Moaikun from 400 still goes to 0 with walk_02 at SPEED_SLOW_WALK, and from 0 to -400 with walk_01 at SPEED_WALK. Karaspy still walks slowly to -400 at depth -1000, with no animation call. Step 16 uses the pause flag for the idle-or-wait decision and the circus flag in the catch check. That leaves the 280 threshold and the once-per-appearance save untouched.

FuncIdle keeps its four steps and cond values 0, 16, 32 and 48. Each of the first three now plays the entry's idle animation at that index through a small helper. The helper does nothing when the index is past the end of the array, which matches today's behaviour for a character with no idle branch. Only pausing characters reach idle anyway. Akina's entry lists look_01 to look_03 and moaikun's rest_01 to rest_03, so the sequence is unchanged.

Edge cases I check: tsukikoala never receives a start position, exactly as now, because its entry leaves that flag false. Karaspy and tamatamakun never touch the shadow scale. The koala scale is only written for the circus entry. The class summary and the remaining comments still hold. Comments that named specific branches I reword to refer to the entries.

A test should pin the mapping from clock to character without depending on wall time. It can check the table-driven outcomes that are reachable: after ResetRareChara the state is done, and Show outside any minute leaves isEnable false and the sprite inactive. It should also drive a walk state for akina and a non-pausing character and check that the shadow sits at the expected offset from position after Update. The existing assertions on ResetRareChara and on Hide clearing isRareView and deactivating the sprite must continue to pass unchanged.

@@ -27,10 +27,113 @@
     // 移動速度
     private static float SPEED_WALK         =100f;
     /// <summary>
-    /// Passed to move.Start in FuncWalk: moaikun uses the slow speed only on its first leg toward x
-    /// 0, and the characters without their own branch always walk slowly.
+    /// Walk speed taken from the appearance table: moaikun uses it only on its first leg toward x
+    /// 0, and characters that do not pause, including ids without an entry, always walk slowly.
     /// </summary>
     private static float SPEED_SLOW_WALK    = 50f;  
+
+    // レアキャラごとの出現と歩き方の設定
+    private class Appearance
+    {
+        public RareCharaSprite.RareId           id;                                     // レアキャラID
+        public int                              minute          = -1;                   // 出現する分（-1は出現しない）
+        public int[]                            hours           = new int[0];           // 出現する時
+        public bool                             hasStartPos;                            // 開始位置を設定するか
+        public Vector3                          startPos;                               // 開始位置
+        public Vector3                          spriteScale     = Vector3.one;          // 立ち絵の拡大率
+        public bool                             hasShadowScale;                         // 影の拡大率を設定するか
+        public Vector3                          shadowScale     = Vector3.one;          // 影の拡大率
+        public Vector3                          shadowOffset;                           // 影のずらし量
+        public bool                             isCircus;                               // 歩かずに観覧車前でサーカスを演じるか
+        public Vector3                          koalaScale      = Vector3.one;          // サブ立ち絵の拡大率
+        public float                            walkZ           = 1050f;                // 歩行中の奥行き
+        public bool                             pauses;                                 // 中央で立ち止まるか
+        public bool                             hasWalkAnime;                           // 歩行アニメーションを設定するか
+        public float                            approachSpeed   = SPEED_WALK;           // 中央までの移動速度
+        public RareCharaSprite.AnimationType    approachAnime;                          // 中央までの歩行アニメーション
+        public float                            leaveSpeed      = SPEED_SLOW_WALK;      // 左端までの移動速度
+        public RareCharaSprite.AnimationType    leaveAnime;                             // 左端までの歩行アニメーション
+        public RareCharaSprite.AnimationType[]  idleAnimes      = new RareCharaSprite.AnimationType[0];    // アイドル中に順に再生するアニメーション
+    }
+
+    // 設定のないレアキャラ用（出現しない、左端まで遅く歩く）
+    private static Appearance DEFAULT_APPEARANCE = new Appearance( );
+
+    // レアキャラごとの設定一覧
+    private static Appearance[] APPEARANCES = new Appearance[]
+    {
+        // アキナ様(スタート奥から出てくる)
+        new Appearance {
+            id              = RareCharaSprite.RareId.akina,
+            minute          = 0,
+            hours           = new int[] { 6, 7, 8, 9, 17, 18, 19, 20 },
+            hasStartPos     = true,
+            startPos        = INIT_POS_AKINA,
+            spriteScale     = new Vector3( 0.5f, 0.5f, 1.0f ),
+            hasShadowScale  = true,
+            shadowScale     = new Vector3( 0.8f, 0.8f, 1.0f ),
+            shadowOffset    = new Vector3( 0f, -30f, -30f ),
+            walkZ           = 1050f,
+            pauses          = true,
+            hasWalkAnime    = true,
+            approachSpeed   = SPEED_WALK,
+            approachAnime   = RareCharaSprite.AnimationType.walk_01,
+            leaveSpeed      = SPEED_WALK,
+            leaveAnime      = RareCharaSprite.AnimationType.walk_01,
+            idleAnimes      = new RareCharaSprite.AnimationType[] { RareCharaSprite.AnimationType.look_01, RareCharaSprite.AnimationType.look_02, RareCharaSprite.AnimationType.look_03 },
+        },
+        // モアイくん(スタート奥から出てくる)
+        new Appearance {
+            id              = RareCharaSprite.RareId.moaikun,
+            minute          = 30,
+            hours           = new int[] { 1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23 },
+            hasStartPos     = true,
+            startPos        = INIT_POS_MOAI,
+            spriteScale     = new Vector3( 0.75f, 0.75f, 1.0f ),
+            hasShadowScale  = true,
+            shadowScale     = new Vector3( 1.5f, 1f, 1f ),
+            shadowOffset    = new Vector3( 0f, -50f, -30f ),
+            walkZ           = 1000f,
+            pauses          = true,
+            hasWalkAnime    = true,
+            approachSpeed   = SPEED_SLOW_WALK,
+            approachAnime   = RareCharaSprite.AnimationType.walk_02,
+            leaveSpeed      = SPEED_WALK,
+            leaveAnime      = RareCharaSprite.AnimationType.walk_01,
+            idleAnimes      = new RareCharaSprite.AnimationType[] { RareCharaSprite.AnimationType.rest_01, RareCharaSprite.AnimationType.rest_02, RareCharaSprite.AnimationType.rest_03 },
+        },
+        // 月コアラ(観覧車前を歩く)
+        // No start position: FuncWalk sends it straight to circus, and FuncCircus places both
+        // sprites itself.
+        new Appearance {
+            id              = RareCharaSprite.RareId.tsukikoala,
+            minute          = 0,
+            hours           = new int[] { 20, 22, 0, 2, 4 },
+            spriteScale     = new Vector3( 1.0f, 1.0f, 1.0f ),
+            isCircus        = true,
+            koalaScale      = new Vector3( 1.0f, 1.0f, 1.0f ),
+        },
+        // からすぴー(スタート手前の左奥から出てくる)
+        new Appearance {
+            id              = RareCharaSprite.RareId.karaspy,
+            minute          = 30,
+            hours           = new int[] { 16, 17 },
+            hasStartPos     = true,
+            startPos        = INIT_POS_KARASPY,
+            spriteScale     = new Vector3( 0.7f, 0.7f, 1.0f ),
+            walkZ           = -1000f,
+        },
+        // タマタマくん（証明書発行所から出てくる）
+        new Appearance {
+            id              = RareCharaSprite.RareId.tamatamakun,
+            minute          = 45,
+            hours           = new int[] { 6, 7, 8, 9, 10, 11 },
+            hasStartPos     = true,
+            startPos        = INIT_POS_TAMATAMA,
+            spriteScale     = new Vector3( 0.6f, 0.6f, 1.0f ),
+            walkZ           = 1050f,
+        },
+    };
 
     // 状態
     public enum State
@@ -126,128 +229,49 @@
     // 見せる
     public void     Show( )
     {
+        // レアキャラごとの出現設定を引く
+        Appearance app = FindAppearance( ssSprite.rareCharaInfo.Id );
+
         // レアキャラごとに出現条件を満たすのか調べる
-        switch( ( RareCharaSprite.RareId )ssSprite.rareCharaInfo.Id )
-        {
-        // アキナ様(スタート奥から出てくる)
-        case RareCharaSprite.RareId.akina:
-            // The clock is read at the moment of the call, so Show only starts a character if it
-            // is called during that character's minute; e.g. at 7:00 akina qualifies, and at 7:30
-            // moaikun does.
-            if( DateTime.Now.Minute == 0 )
-            {
-                if( DateTime.Now.Hour == 6 || DateTime.Now.Hour == 7 || DateTime.Now.Hour == 8 || DateTime.Now.Hour == 9 || DateTime.Now.Hour == 17 || DateTime.Now.Hour == 18 || DateTime.Now.Hour == 19 || DateTime.Now.Hour == 20 )
-                {
-                    // This check keeps repeated calls within the same minute from restarting a
-                    // character that is already out.
-                    if( !isEnable )
-                    {
-                        // SetState zeroes cond, so FuncWalk begins at its setup step.
-                        SetState( RareChara.State.walk );
-                        position = INIT_POS_AKINA;
-                        shadow.transform.localScale = new Vector3( 0.8f, 0.8f, 1.0f );
-                        isEnable = true;
-                        isRareView = true;
-                        ssSprite.transform.localScale = new Vector3( 0.5f, 0.5f, 1.0f );
-                        isInserted = false;
-                    }
-                }
-            }
-            break;
-        // モアイくん(スタート奥から出てくる)
-        case RareCharaSprite.RareId.moaikun:
-            if( DateTime.Now.Minute == 30 )
-            {
-                if( DateTime.Now.Hour == 1 || DateTime.Now.Hour == 3 || DateTime.Now.Hour == 5 || DateTime.Now.Hour == 7 || DateTime.Now.Hour == 9 || DateTime.Now.Hour == 11 || DateTime.Now.Hour == 13 || DateTime.Now.Hour == 15 || DateTime.Now.Hour == 17 || DateTime.Now.Hour == 19 || DateTime.Now.Hour == 21 || DateTime.Now.Hour == 23 )
-                {
-                    if( !isEnable )
-                    {
-                        SetState( RareChara.State.walk );
-                        position = INIT_POS_MOAI;
-						shadow.transform.localScale = new Vector3(1.5f,1f,1);
-                        isEnable = true;
-                        isRareView = true;
-                        ssSprite.transform.localScale = new Vector3( 0.75f, 0.75f, 1.0f );
-                        isInserted = false;
-                    }
-                }
-            }
-            break;
-        // 月コアラ(観覧車前を歩く)
-        case RareCharaSprite.RareId.tsukikoala:
-            if( DateTime.Now.Minute == 0 )
-            {
-                if( DateTime.Now.Hour == 20  ||
-                    DateTime.Now.Hour == 22  ||
-                    DateTime.Now.Hour == 0   ||
-                    DateTime.Now.Hour == 2   ||
-                    DateTime.Now.Hour == 4 )
-                {
-                    if( !isEnable )
-                    {
-                        // tsukikoala gets no position, because FuncWalk sends it straight to
-                        // circus, and FuncCircus places both sprites itself.
-                        SetState( RareChara.State.walk );
-                        isEnable = true;
-                        isRareView = true;
-                        ssSprite.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-                        koala.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-                        isInserted = false;
-                    }
-                }
-            }
-            break;
-        // からすぴー(スタート手前の左奥から出てくる)
-        case RareCharaSprite.RareId.karaspy:
-            if( DateTime.Now.Minute == 30 )
-            {
-                if( DateTime.Now.Hour == 16 || DateTime.Now.Hour == 17 )
-                {
-                    if( !isEnable )
-                    {
-                        SetState( RareChara.State.walk );
-                        position = INIT_POS_KARASPY;
-                        isEnable = true;
-                        isRareView = true;
-                        ssSprite.transform.localScale = new Vector3( 0.7f, 0.7f, 1.0f );
-                        isInserted = false;
-                    }
-                }
-            }
-            break;
-        // タマタマくん（証明書発行所から出てくる）
-        case RareCharaSprite.RareId.tamatamakun:
-            if( DateTime.Now.Minute == 45 )
-            {
-                if( DateTime.Now.Hour == 6 || DateTime.Now.Hour == 7 || DateTime.Now.Hour == 8 || DateTime.Now.Hour == 9 || DateTime.Now.Hour == 10 || DateTime.Now.Hour == 11 )
-                {
-                    if( !isEnable )
-                    {
-                        SetState( RareChara.State.walk );
-                        position = INIT_POS_TAMATAMA;
-                        isEnable = true;
-                        isRareView = true;
-                        ssSprite.transform.localScale = new Vector3( 0.6f, 0.6f, 1.0f );
-                        isInserted = false;
-                    }
-                }
-            }
-            break;
-
+        // The clock is read once, so the minute and hour come from the same moment, and Show only
+        // starts a character if it is called during that character's minute; e.g. at 7:00 akina
+        // qualifies, and at 7:30 moaikun does. Ids without an entry never qualify.
+        DateTime now = DateTime.Now;
+        if( now.Minute == app.minute && Array.IndexOf( app.hours, now.Hour ) >= 0 )
+        {
+            // This check keeps repeated calls within the same minute from restarting a
+            // character that is already out.
+            if( !isEnable )
+            {
+                // SetState zeroes cond, so FuncWalk begins at its setup step.
+                SetState( RareChara.State.walk );
+                if( app.hasStartPos )
+                {
+                    position = app.startPos;
+                }
+                if( app.hasShadowScale )
+                {
+                    shadow.transform.localScale = app.shadowScale;
+                }
+                isEnable = true;
+                isRareView = true;
+                ssSprite.transform.localScale = app.spriteScale;
+                if( app.isCircus )
+                {
+                    koala.transform.localScale = app.koalaScale;
+                }
+                isInserted = false;
+            }
         }
 
         //影
-        shadow.gameObject.SetActive( isEnable );
-        // tsukikoala's shadow stays hidden even while the character is enabled.
-        if(ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.tsukikoala)
-        {
-            shadow.gameObject.SetActive( false );
-        }
+        // A circus character's (tsukikoala's) shadow stays hidden even while it is enabled.
+        shadow.gameObject.SetActive( isEnable && !app.isCircus );
 
         ssSprite.gameObject.SetActive( isEnable );
 
-        // サブ立ち絵はレアキャラIDが月コアラの時だけ表示を有効にする
-        koala.gameObject.SetActive( isEnable && ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.tsukikoala );
+        // サブ立ち絵はサーカスを演じるレアキャラ（月コアラ）の時だけ表示を有効にする
+        koala.gameObject.SetActive( isEnable && app.isCircus );
     }
 
     //--------------------------------------------------------------------------
@@ -276,27 +300,17 @@
         else if( state == State.wait     ) FuncWait( );      // 待機
 
         // 立ち絵の変わってる月コアラ以外は移動
-        if( ssSprite.rareCharaInfo.Id != (int)RareCharaSprite.RareId.tsukikoala )
+        Appearance app = FindAppearance( ssSprite.rareCharaInfo.Id );
+        if( !app.isCircus )
         {
             // 位置が変更されていたら反映
             ssSprite.transform.localPosition = position;
 
-            // The shadow follows position with a per-character drop: akina at (400,120,1050) gets
-            // her shadow at (400,90,1020), moaikun drops 50 in y and 30 in z, and the others share
-            // position exactly.
-            var pos = position;
+            // The shadow follows position shifted by the character's shadowOffset: akina at
+            // (400,120,1050) gets her shadow at (400,90,1020), moaikun drops 50 in y and 30 in z,
+            // and the others have no offset and share position exactly.
             //少し下にずらす
-            if(ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.akina)
-            {
-                pos.y -= 30;
-                pos.z -= 30;
-            }
-            else if(ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.moaikun)
-            {
-                pos.y -= 50;
-                pos.z -= 30;
-            }
-            shadow.transform.localPosition = pos;
+            shadow.transform.localPosition = position + app.shadowOffset;
         }
     }
 
@@ -311,72 +325,40 @@
         case 0:
             // 歩行開始
             {
-                // Akina walks at normal speed to x 0 when she is right of centre, and to -400
-                // otherwise; from 400 her first leg stops at 0 and idle follows, and her second
-                // leg, starting from 0, goes on to -400.
-                if( ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.akina )
-                {
-                    move.start = position;
-                    move.end.y = move.start.y;
-                    ssSprite.SetAnime( RareCharaSprite.AnimationType.walk_01, 0 );
-                    if( position.x > 0 )
-                    {
-                        move.end.x = 0;
-                    }
-                    else
-                    {
-                        move.end.x = -400;
-                    }
-                    move.Start( SPEED_WALK );
-                    move.start.z = 1050;
-                    move.end.z = 1050;
-                }
-                else if( ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.moaikun )
-                {
-                    move.start = position;
-                    move.end.y = move.start.y;
-                    // Moaikun's first leg, from x 400, uses walk_02 at the slow speed; the leg
-                    // after idle uses walk_01 at normal speed.
-                    if( position.x > 0 )
-                    {
-                        move.end.x = 0;
-                        ssSprite.SetAnime( RareCharaSprite.AnimationType.walk_02, 0 );
-                        move.Start( SPEED_SLOW_WALK );
-                    }
-                    else
-                    {
-                        move.end.x = -400;
-                        ssSprite.SetAnime( RareCharaSprite.AnimationType.walk_01, 0 );
-                        move.Start( SPEED_WALK );
-                    }
-                    move.start.z = 1000;
-                    move.end.z = 1000;
-                    
-                }
-                else if( ssSprite.rareCharaInfo.Id != (int)RareCharaSprite.RareId.tsukikoala )
-                {
-                    // Characters other than akina, moaikun and tsukikoala walk once, slowly, to x
-                    // -400 with no idle; karaspy keeps z at -1000 and the rest use 1050.
-                    move.start = position;
-                    move.end.x = -400;
-                    move.end.y = move.start.y;
-                    move.Start( SPEED_SLOW_WALK );
-                    if( ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.karaspy )
-                    {
-                        move.start.z= -1000;
-                        move.end.z = -1000;
-                    }else{
-                        move.start.z= 1050;
-                        move.end.z = 1050;
-                    }
-                }
-                else
-                {
-                    // tsukikoala does not walk. The return keeps cond at the 0 that SetState set,
-                    // rather than the 16 below, so FuncCircus runs its setup step.
+                Appearance app = FindAppearance( ssSprite.rareCharaInfo.Id );
+
+                // A circus character (tsukikoala) does not walk. The return keeps cond at the 0
+                // that SetState set, rather than the 16 below, so FuncCircus runs its setup step.
+                if( app.isCircus )
+                {
                     SetState( State.circus );
                     return;
                 }
+
+                // Characters that pause (akina and moaikun) walk to x 0 while right of centre and
+                // to -400 otherwise; from 400 the first leg stops at 0 and idle follows, and the
+                // leg after idle goes on to -400. The others walk once to -400 with no idle. Speed,
+                // animation and depth come from the entry: akina walks both legs with walk_01 at
+                // normal speed, moaikun's first leg uses walk_02 at the slow speed, karaspy keeps
+                // z at -1000 and the rest use 1050 (moaikun 1000).
+                bool toCentre = app.pauses && position.x > 0;
+                move.start = position;
+                move.end.y = move.start.y;
+                if( toCentre )
+                {
+                    move.end.x = 0;
+                }
+                else
+                {
+                    move.end.x = -400;
+                }
+                if( app.hasWalkAnime )
+                {
+                    ssSprite.SetAnime( toCentre ? app.approachAnime : app.leaveAnime, 0 );
+                }
+                move.Start( toCentre ? app.approachSpeed : app.leaveSpeed );
+                move.start.z = app.walkZ;
+                move.end.z = app.walkZ;
                 cond = 16;
             }
             break;
@@ -385,12 +367,13 @@
             {
                 // The value move.Update returns becomes the new position.
                 position = move.Update( delta );
+                Appearance app = FindAppearance( ssSprite.rareCharaInfo.Id );
                 //立ち絵が変わる場合は以下の処理が必要ない
                 if( !move.isBusy )
                 {
-                    // Only akina and moaikun pause: a leg that ended at x 0 leads to idle, and one
-                    // that ended at -400 leads to wait.
-                    if( ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.akina || ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.moaikun )
+                    // Only characters that pause (akina and moaikun) idle: a leg that ended at x 0
+                    // leads to idle, and one that ended at -400 leads to wait.
+                    if( app.pauses )
                     {
                         if( move.end.x < 0 )
                         {
@@ -408,7 +391,7 @@
                 }
 
                 //立ち絵が変わらないレアキャラは、xが280になったらデータに加算する
-                if( !isInserted && ssSprite.rareCharaInfo.Id != (int)RareCharaSprite.RareId.tsukikoala && position.x < 280 )
+                if( !isInserted && !app.isCircus && position.x < 280 )
                 {
                     // The catch is saved on the first frame that position.x is below 280, for
                     // example during akina's first leg from 400. The check also runs in the frame
@@ -435,14 +418,7 @@
         case 0:
             // アイドル
             {
-                if( ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.akina )
-                {
-                    ssSprite.SetAnime( RareCharaSprite.AnimationType.look_01, 1 );
-                }
-                else if( ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.moaikun )
-                {
-                    ssSprite.SetAnime( RareCharaSprite.AnimationType.rest_01, 1 );
-                }
+                PlayIdleAnime( 0 );
                 cond = 16;
             }
             break;
@@ -450,14 +426,7 @@
             {
                 if( ssSprite.IsAnimationFinished( ) )
                 {
-                    if( ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.akina )
-                    {
-                        ssSprite.SetAnime( RareCharaSprite.AnimationType.look_02, 1 );
-                    }
-                    else if( ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.moaikun )
-                    {
-                        ssSprite.SetAnime( RareCharaSprite.AnimationType.rest_02, 1 );
-                    }
+                    PlayIdleAnime( 1 );
                     cond = 32;
                 }
             }
@@ -466,14 +435,7 @@
             {
                 if( ssSprite.IsAnimationFinished( ) )
                 {
-                    if( ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.akina )
-                    {
-                        ssSprite.SetAnime( RareCharaSprite.AnimationType.look_03, 1 );
-                    }
-                    else if( ssSprite.rareCharaInfo.Id == (int)RareCharaSprite.RareId.moaikun )
-                    {
-                        ssSprite.SetAnime( RareCharaSprite.AnimationType.rest_03, 1 );
-                    }
+                    PlayIdleAnime( 2 );
                     cond = 48;
                 }
             }
@@ -566,6 +528,35 @@
         // zeroing cond makes the new state's function start at its setup step.
         this.state  = state;
         cond        = 0;
+    }
+
+    //--------------------------------------------------------------------------
+    // レアキャラIDから出現設定を引く
+    private static Appearance FindAppearance( int id )
+    {
+        // Ids without an entry get the default: they never appear in Show, have no shadow offset,
+        // and walk once slowly to -400 at depth 1050.
+        for( int i = 0; i < APPEARANCES.Length; i++ )
+        {
+            if( (int)APPEARANCES[i].id == id )
+            {
+                return APPEARANCES[i];
+            }
+        }
+        return DEFAULT_APPEARANCE;
+    }
+
+    //--------------------------------------------------------------------------
+    // アイドルアニメーションを再生する
+    private void    PlayIdleAnime( int index )
+    {
+        // Plays the character's idle animation at this index once; a character without one
+        // keeps its current animation.
+        Appearance app = FindAppearance( ssSprite.rareCharaInfo.Id );
+        if( index < app.idleAnimes.Length )
+        {
+            ssSprite.SetAnime( app.idleAnimes[index], 1 );
+        }
     }
 
     //--------------------------------------------------------------------------
